The settings tests only ever exercise a single save. Nothing checks what happens when the launcher saves a second time: that the new account, flags, settings and server replace the old ones, or that the managed keys are not written twice. The file's own keys sitting next to unrelated ones also go untested. Nothing covers a first start either, when no file exists yet and loading must leave every value as it was. Add test cases for these situations, so a regression in repeated saving or in first-start loading fails a test.

The class today has four facts. The first test saves once with no file present and loads the values back. The second writes unmanaged lines by hand and saves once. The third saves twice, but only to show that a whitespace-only server leaves the stored one in place. The last writes a file by hand to pin down missing keys and the spelling of booleans. The constructor deletes the file before each test. So every case starts from nothing or from lines the test wrote itself, and that stays as it is.

The launcher saves on every login. In real use the file is rewritten again and again, and a later save always meets a file an earlier save produced. None of the tests asks whether the second save wins for every value. The blank-server test keeps account, flags and settings identical across its two saves, so it would still pass if Save ignored every key that was already present. The comment in the unknown-keys test says Save has to "rewrite its own keys". No assertion checks that it rewrites them instead of appending a fresh copy.

The first new case saves with remember true, auto-login false, "hero", "蓬莱仙阁", InstallPath "D:/Games/XYY" and MinimizeToTrayOnLaunch true. It then saves with remember false, auto-login true, "villain", "天山剑派", InstallPath "E:/XYY" and MinimizeToTrayOnLaunch false. The load target starts with MinimizeToTrayOnLaunch true, so a false result can only come from the file. With the current single-save tests, an implementation that keeps the first value would go unnoticed. The new case expects "E:/XYY", false, false, true, "villain" and "天山剑派". If Save skipped existing keys, it would get "D:/Games/XYY", true, true, false, "hero" and "蓬莱仙阁", and the asserts would fail.

Reading values back is not enough on its own. If Save appended a second LastAccount line, Load might still return the newest value, depending on whether it lets the last or the first occurrence win. So a separate case looks at the file itself. It starts from a [Config] section holding Volume=70, saves "hero" and then "villain", and counts lines. It expects exactly one line starting with "LastAccount=", one starting with "MinimizeToTray=" and one starting with "Volume=". It also expects "LastAccount=villain" in the text. MinimizeToTray is the key Load reads for MinimizeToTrayOnLaunch, and since the first test round-trips that flag, Save probably writes the same key. That makes it a fair second managed key to count. Volume is the unmanaged neighbour, and it checks that a rewrite does not duplicate or drop foreign lines.

I count lines with a small private helper that reads the file and uses an ordinal StartsWith. A plain Contains on the whole text could not tell one occurrence from two, and culture-sensitive comparison has no place in key matching. Linq's Count comes through the implicit usings the project already relies on for File, so no new using is needed. I deliberately do not count "[Config]" lines. Whether Save merges into an existing section or writes its own is not something the current tests establish, and I do not want to pin a layout detail nobody has asked for.

I do sharpen the unknown-keys test by one line: it also asserts that "[Config]" is still in the text. That test writes [Config] with Volume=70 and already checks Volume=70 survives. It never checks that the section header the key lives under survives. A rewrite that kept the key but lost its header would leave Volume stranded in [Window]. That is the one place where I tighten an existing case. No existing assert is loosened or removed.

The blank-server test has an obvious missing twin: a server that is not blank must replace the stored one. Otherwise an implementation that never updates the server after the first save passes every test except the new combined one. A focused case keeps the failure message pointing straight at the server. It saves "蓬莱仙阁", then "天山剑派" with the same account and flags, and expects "天山剑派" from Load. This sits right after the blank-server test so the two read as a pair.

The first-start case relies on the constructor having already deleted the file. It sets InstallPath "C:/XYY", MinimizeToTrayOnLaunch true and EnableDynamicBackdrop true, then loads. It expects all three unchanged, Resolution still "1920 × 1080 (FHD)", remember true and auto-login false. Those defaults are exactly what the missing-key test already shows for a file that lacks the keys. A missing file should behave like a file with no keys, and this case pins that down, including that Load does not throw. I place it directly after the constructor, because that is where the "no file" state comes from.

I leave the account and server outs unasserted in the first-start case. The existing tests never show what Load returns for them when nothing is stored, and guessing between null and an empty string would pin behaviour no caller is known to depend on. The same caution keeps me from naming the server's key anywhere. Only LastAccount appears in an existing assertion, so of the account and server keys only its key text appears in the new counts.

The header comment says the class round-trips values through the file. It now also describes checking that a later Save replaces what an earlier one wrote, so it stays true. The note about every test starting with no file or its own lines remains accurate, because all new cases either write nothing before saving or write their own lines.

No production code changes, and no existing test's arrangement or expectations move. The new Chinese server name is chosen to contain non-ASCII characters like the existing one, so encoding on rewrite is exercised on the second save too, not just the first.

If any of these cases fail against the current LoaderIni, that is a finding about Save or Load rather than a reason to weaken the assert. The tests describe what the launcher needs from repeated saves: the newest values win, each managed key appears once, and foreign keys survive.

@@ -1,7 +1,7 @@
 /*
  * Round-trips launcher settings, the remember and auto-login flags, the last account and the last
- * server through LoaderIni's file. Each test deletes the file first, so every test starts with no
- * file or with lines it writes itself.
+ * server through LoaderIni's file, and checks that a later Save replaces what an earlier one wrote.
+ * Each test deletes the file first, so every test starts with no file or with lines it writes itself.
  */
 using XiaoYaoYouLauncher.Models;
 using XiaoYaoYouLauncher.Services;
@@ -16,6 +16,22 @@
     public LoaderIniTests()
     {
         File.Delete(LoaderIni.FilePath);
+    }
+
+    [Fact]
+    public void LoadWithoutFileKeepsCurrentValues()
+    {
+        // The constructor has deleted the file, so Load has nothing to read.
+        var settings = new LauncherSettings { InstallPath = "C:/XYY", MinimizeToTrayOnLaunch = true, EnableDynamicBackdrop = true };
+
+        LoaderIni.Load(settings, out var remember, out var autoLogin, out _, out _);
+
+        Assert.Equal("C:/XYY", settings.InstallPath);
+        Assert.Equal("1920 × 1080 (FHD)", settings.Resolution);
+        Assert.True(settings.MinimizeToTrayOnLaunch);
+        Assert.True(settings.EnableDynamicBackdrop);
+        Assert.True(remember);
+        Assert.False(autoLogin);
     }
 
     [Fact]
@@ -54,6 +70,24 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesSettingsFlagsAccountAndServer()
+    {
+        LoaderIni.Save(new LauncherSettings { InstallPath = "D:/Games/XYY", MinimizeToTrayOnLaunch = true }, true, false, "hero", "蓬莱仙阁");
+        // Every value differs from the first save, so each assert below shows the second one won.
+        LoaderIni.Save(new LauncherSettings { InstallPath = "E:/XYY", MinimizeToTrayOnLaunch = false }, false, true, "villain", "天山剑派");
+
+        var loaded = new LauncherSettings { MinimizeToTrayOnLaunch = true };
+        LoaderIni.Load(loaded, out var remember, out var autoLogin, out var account, out var server);
+
+        Assert.Equal("E:/XYY", loaded.InstallPath);
+        Assert.False(loaded.MinimizeToTrayOnLaunch);
+        Assert.False(remember);
+        Assert.True(autoLogin);
+        Assert.Equal("villain", account);
+        Assert.Equal("天山剑派", server);
+    }
+
+    [Fact]
     public void SaveKeepsUnknownKeysAndSections()
     {
         // Holds a section and keys that LoaderIni does not manage; Save has to rewrite its own
@@ -65,10 +99,27 @@
         var text = File.ReadAllText(LoaderIni.FilePath);
         Assert.Contains("[Window]", text);
         Assert.Contains("Left=10", text);
+        Assert.Contains("[Config]", text);
         Assert.Contains("Volume=70", text);
         Assert.Contains("[Patch]", text);
         Assert.Contains("Version=9.5", text);
         Assert.Contains("LastAccount=hero", text);
+    }
+
+    [Fact]
+    public void SavingTwiceWritesEachManagedKeyOnce()
+    {
+        File.WriteAllLines(LoaderIni.FilePath, ["[Config]", "Volume=70"]);
+
+        LoaderIni.Save(new LauncherSettings(), true, false, "hero", "蓬莱仙阁");
+        LoaderIni.Save(new LauncherSettings(), true, false, "villain", "蓬莱仙阁");
+
+        // The second Save rewrites its own keys in place, so none of them appears twice, and the
+        // unmanaged key is neither dropped nor copied.
+        Assert.Equal(1, CountLinesStartingWith("LastAccount="));
+        Assert.Equal(1, CountLinesStartingWith("MinimizeToTray="));
+        Assert.Equal(1, CountLinesStartingWith("Volume="));
+        Assert.Contains("LastAccount=villain", File.ReadAllText(LoaderIni.FilePath));
     }
 
     [Fact]
@@ -81,6 +132,17 @@
         LoaderIni.Load(new LauncherSettings(), out _, out _, out _, out var server);
 
         Assert.Equal("蓬莱仙阁", server);
+    }
+
+    [Fact]
+    public void NonBlankServerReplacesStoredServer()
+    {
+        LoaderIni.Save(new LauncherSettings(), true, false, "hero", "蓬莱仙阁");
+        LoaderIni.Save(new LauncherSettings(), true, false, "hero", "天山剑派");
+
+        LoaderIni.Load(new LauncherSettings(), out _, out _, out _, out var server);
+
+        Assert.Equal("天山剑派", server);
     }
 
     [Fact]
@@ -103,4 +165,9 @@
         Assert.True(remember);
         Assert.False(autoLogin);
     }
+
+    private static int CountLinesStartingWith(string prefix)
+    {
+        return File.ReadAllLines(LoaderIni.FilePath).Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
